A channel block can be written at any offset inside a larger buffer, but it can only be read back from offset 0 of its own array. Anyone loading a channel table therefore has to copy each 18-byte slot into a separate array before building or refreshing a channel. Reading should mirror writing: a single block at a given start index, and a run of consecutive channel blocks in one call. The block length should also be available to callers, so they stop hard-coding 18 when working out offsets.

Today `ChannelPara` has one way out and two ways in. `GetBytes(ref byte[] bytes, int startIndex)` writes the 18-byte block at whatever offset it is given. It checks that `startIndex + _segmentlength` fits in the buffer, clears the range, and writes each field at `startIndex` plus its fixed position. The byte constructor and `Initialized` do the reverse, but they always read `bytes[0]`, `bytes[1]` and the `BitConverter` values at 2, 6, 10 and 14 of the array they receive. The header comment states this directly: reads happen at offset 0, writes at any offset.

That asymmetry is the gap. A table of channels sits in one buffer after a header, so reading it means slicing the buffer. One part of the program builds each channel with `new ChannelPara(slot)`, so each slot is evidently copied into its own array first. Each caller that reads channel blocks has to repeat that copy, and each one also has to know that a block is 18 bytes, because `_segmentlength` is a private const. The class knows its layout and its length, and it is the natural place to read a block in place.

What I want is an offset-aware read path. A constructor and an `Initialized` overload that take a start index, a static reader that returns consecutive blocks as a list, and a public constant for the block length. The existing one-argument members stay and simply forward with a start index of 0, so every current call behaves as before.

The two existing readers copy the same six assignment lines. With an offset they would still be identical, so I pull them into a private `ReadBlock(bytes, startIndex)`. It uses the same `startIndex + n` and `n + startIndex` indexing style that `GetBytes` already uses. The bounds check also moves into a private static `FitsBlock(bytes, startIndex)`, so the constructor, `Initialized` and the list reader all agree on when a block fits.

The present check is `Buffer.ByteLength(bytes) < _segmentlength`. Once an offset is involved I could write it the way `GetBytes` does, as `length < startIndex + _segmentlength`. But that sum overflows when `startIndex` is close to `int.MaxValue`. The overflowed value is negative, so the check passes and the first array access then throws from deep inside. I write it as `startIndex <= length - _segmentlength` instead. With a start index of 0 that is exactly `length >= 18`, the same rule as today. An empty array gives `0 <= -18`, which is false, so it still counts as too short.

Error behaviour has to stay the same for existing calls. `Buffer.ByteLength(null)` throws `ArgumentNullException`, and the constructor comment promises that. So `FitsBlock` calls `Buffer.ByteLength` first, and a null array still fails the same way through the forwarding constructor and through `Initialized(byte[])`. A negative start index is new territory. Treating it as "does not fit" would make the constructor quietly return a channel with zeroed fields, which hides a caller's arithmetic mistake. I throw `ArgumentOutOfRangeException` for it instead. The one-argument members always pass 0, so this never affects them.

The constructor keeps its documented quirk. When the block does not fit, it returns early and the serialized fields stay at zero rather than the defaults set by the parameterless constructor. `ChannelPara(byte[] bytes)` chains with `: this(bytes, 0)`, and the new two-argument constructor does not chain to the parameterless one. The remark "the byte constructor does not chain to this one" therefore stays true. The field initializers for hole depth and the two filters still run as they do now. `Initialized` keeps its own behaviour: a block that does not fit leaves the current values untouched. I reword the comments in both places to talk about the bytes remaining from `startIndex` and mention the new exception.

Here is a concrete example. Take a 22-byte buffer with a 4-byte header, followed by a block with channel 2, status 1, center distance 1250, gain 7, delay 12.5 and time zero 0.25. Under the present lines, `new ChannelPara(buffer)` reads the header's first byte as the channel number and bytes 2–5 as the center distance, which straddles the header and the block, so the result is garbage. Under the new lines, `new ChannelPara(buffer, 4)` checks `4 <= 22 - 18`, which holds, and returns channel 2 with center distance 1250 and the rest as written. `new ChannelPara(buffer, 5)` fails `5 <= 4` and gives a channel with every serialized field at zero. `new ChannelPara(buffer)` is unchanged.

For reading a whole table I add a static `ReadBlocks(bytes, startIndex, count)` that returns a `List<ChannelPara>`. That needs `System.Collections.Generic` in the usings. It validates its arguments up front: a null array gives `ArgumentNullException`, and a negative start index or count gives `ArgumentOutOfRangeException`. That way a zero count with bad arguments fails just as loudly as any other call. It then walks forward 18 bytes at a time and stops at the first block that does not fit. The list can therefore be shorter than `count`, and the caller can compare `Count` if it needs to. I do not size the list by `count` up front, because a bogus large count would otherwise allocate for nothing.

For example, a 40-byte buffer read with start index 4 and count 3 gives two channels. Offset 4 passes `4 <= 22` and offset 22 passes `22 <= 22`, but offset 40 fails, so the loop stops. The offset can never overflow when it advances. It only grows after a block has been confirmed to end within the array, so the new offset is at most the array length.

Stopping short, rather than throwing, matches how this class already handles short data. The constructor, `Initialized` and `GetBytes` all treat "not enough room" as a quiet outcome rather than an exception. I thought about returning nothing at all when the full count does not fit, but a partial table is more useful, and the count makes the shortfall plain.

The public length goes in as `BlockLength`, defined from `_segmentlength` so the number lives in one place. Callers that compute slot offsets can use it instead of a literal 18.

`GetBytes` stays exactly as it is. Routing it through `FitsBlock` would change what a negative start index does there, and this task is about reading. Nothing in its comment becomes false. The file header comment does become inaccurate, because it says reads happen only at offset 0. I rewrite that sentence to describe the start index and to mention the consecutive reader.

Tests should pin down four things. First, a block written with `GetBytes` at a nonzero offset comes back field for field through the two-argument constructor and through `Initialized` with the same offset. Second, the one-argument forms still read offset 0, still leave zeros (constructor) or old values (`Initialized`) on short input, and still throw `ArgumentNullException` on null. Third, a negative start index throws. Fourth, `ReadBlocks` returns two channels for the 40-byte, offset 4, count 3 case, and an empty list for count 0. Existing tests that build channels with object initializers and read them back with `new ChannelPara(second)` keep passing, because that path only forwards.

@@ -2,12 +2,14 @@
  * Holds one probe channel's settings and converts them to and from an 18-byte block. Byte 0 is the
  * channel number and byte 1 the on/off status, bytes 2–5 and 6–9 hold the center distance and gain
  * as Int32, and bytes 10–13 and 14–17 hold the delay and time zero as Single. The byte constructor
- * and Initialized read the block with BitConverter from offset 0 of their array. GetBytes writes
- * the block at any offset of a larger buffer, which is how ChannelParameters places each channel
- * after its header. Hole depth and the two filter values exist only in memory and never enter the
- * block.
+ * and Initialized read the block with BitConverter, either from offset 0 of their array or from a
+ * given start index, so a block can be read in place inside a larger buffer. GetBytes writes the
+ * block at any offset of a larger buffer, which is how ChannelParameters places each channel after
+ * its header, and ReadBlocks reads a run of consecutive blocks back. Hole depth and the two filter
+ * values exist only in memory and never enter the block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarroRa
 {
@@ -17,6 +19,10 @@
     public class ChannelPara
     {
         const int _segmentlength = 18;//参数占据18个字节
+        /// <summary>
+        /// 单个通道参数块的字节数
+        /// </summary>
+        public const int BlockLength = _segmentlength;
         private byte _chnnnum;          //通道序列号,0-n,和原始数据对应。写死在哪个通道就是哪个通道
         private byte _chnnstatus;       //通道状态，0：关；1：开
         private int _centerdistance;    //两换能器中心距离
@@ -54,20 +60,26 @@
         /// </summary>
         /// <param name="bytes"></param>
         public ChannelPara(byte[] bytes)
-        {
-            // A null array throws ArgumentNullException. An array shorter than 18 bytes returns
-            // early and leaves the serialized fields at zero rather than the defaults above.
-            if (Buffer.ByteLength(bytes) < _segmentlength)
+            : this(bytes, 0)
+        {
+        }
+        /// <summary>
+        /// 从指定偏移读取通道参数构造
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        public ChannelPara(byte[] bytes, int startIndex)
+        {
+            // A null array throws ArgumentNullException and a negative start index throws
+            // ArgumentOutOfRangeException. When fewer than 18 bytes remain from startIndex the
+            // constructor returns early and leaves the serialized fields at zero rather than the
+            // defaults above.
+            if (!FitsBlock(bytes, startIndex))
             {
                 return;
             }
 
-            _chnnnum = bytes[0];
-            _chnnstatus = bytes[1];
-            _centerdistance = BitConverter.ToInt32(bytes, 2);
-            _gainamplitude = BitConverter.ToInt32(bytes, 6);
-            _delaytime = BitConverter.ToSingle(bytes, 10);
-            _timezero = BitConverter.ToSingle(bytes, 14);
+            ReadBlock(bytes, startIndex);
         }
         /// <summary>
         /// 初始化
@@ -75,18 +87,23 @@
         /// <param name="bytes"></param>
         public void Initialized(byte[] bytes)
         {
-            // Unlike the constructor, a short array here leaves the current values as they were.
-            if (Buffer.ByteLength(bytes) < _segmentlength)
+            Initialized(bytes, 0);
+        }
+        /// <summary>
+        /// 从指定偏移初始化
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        public void Initialized(byte[] bytes, int startIndex)
+        {
+            // Unlike the constructor, a block that does not fit here leaves the current values as
+            // they were. A null array and a negative start index throw as in the constructor.
+            if (!FitsBlock(bytes, startIndex))
             {
                 return;
             }
 
-            _chnnnum = bytes[0];
-            _chnnstatus = bytes[1];
-            _centerdistance = BitConverter.ToInt32(bytes, 2);
-            _gainamplitude = BitConverter.ToInt32(bytes, 6);
-            _delaytime = BitConverter.ToSingle(bytes, 10);
-            _timezero = BitConverter.ToSingle(bytes, 14);
+            ReadBlock(bytes, startIndex);
         }
         /// <summary>
         /// 获取字节集
@@ -113,6 +130,38 @@
 
             return _segmentlength;
         }
+        /// <summary>
+        /// 判断从startIndex起是否还有完整的参数块
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static bool FitsBlock(byte[] bytes, int startIndex)
+        {
+            // Buffer.ByteLength throws ArgumentNullException for a null array. The comparison is
+            // written as a subtraction so a start index near int.MaxValue cannot overflow.
+            int length = Buffer.ByteLength(bytes);
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            return startIndex <= length - _segmentlength;
+        }
+        /// <summary>
+        /// 从startIndex起读取参数块
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        private void ReadBlock(byte[] bytes, int startIndex)
+        {
+            _chnnnum = bytes[startIndex + 0];
+            _chnnstatus = bytes[startIndex + 1];
+            _centerdistance = BitConverter.ToInt32(bytes, 2 + startIndex);
+            _gainamplitude = BitConverter.ToInt32(bytes, 6 + startIndex);
+            _delaytime = BitConverter.ToSingle(bytes, 10 + startIndex);
+            _timezero = BitConverter.ToSingle(bytes, 14 + startIndex);
+        }
         public byte ChnnNum
         {
             get
@@ -221,6 +270,45 @@
             {
                 return _delaytime;
             }
+        }
+        /// <summary>
+        /// 从字节集中连续读取多个通道参数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<ChannelPara> ReadBlocks(byte[] bytes, int startIndex, int count)
+        {
+            // Reads up to count consecutive 18-byte blocks beginning at startIndex and stops at the
+            // first block that would run past the buffer end, so the list may hold fewer than count.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<ChannelPara> channels = new List<ChannelPara>();
+            int offset = startIndex;
+            for (int i = 0; i < count; i++)
+            {
+                if (!FitsBlock(bytes, offset))
+                {
+                    break;
+                }
+
+                channels.Add(new ChannelPara(bytes, offset));
+                offset += _segmentlength;
+            }
+
+            return channels;
         }
     }
 }
